The score board keeps working on every frame even when nothing about it changes. Once it has slid into place at the top of the game, or settled in the middle at game over, it still re-eases its position and scale and re-sets the record line's visibility each frame for as long as it stays on screen. That is most of every game and the whole game over screen. The board should do real work only while it is actually travelling or counting up. It should end exactly on its target, and slide in, grow, count and hide as it does today.

The board's Update runs every frame while the board is visible. Once any delay has run out, it unconditionally assigns y and scale from NMMath.Merge toward _destY and _destScale. It also assigns _recordLabel.isVisible from the comparison _destY == _gameOverY, and checks whether it has reached the closed position. None of this stops when the board has arrived. During play the board sits at _gameY for the whole game, and at game over it rests at _gameOverY until the player moves on. In both states every frame still writes y, scale and the record label's visibility.

Those writes are probably not free. In a Futile-style node tree, setting y or scale on a container most likely marks its matrix dirty. That makes the container and all its children, including the score label, the record label and the level progress, recompute their transforms on the next draw. An easing merge also only approaches its target and may never land on it exactly, so the values keep changing by tiny amounts and the dirtying is real rather than a no-op. The cause is that the code has no notion of "arrived": the movement branch has no end state other than hiding when closed.

I want a flag that says the board is on its way somewhere. ShowGame, ShowGameOver and Hide are the only places that pick a new destination, and each sets _destY. So each of them also sets the flag. Update calls the movement step only while the flag is set. The movement step keeps today's behaviour: it counts the delay down first and starts easing on the frame after it has run out, exactly as the old if/else did. When both position and scale are close enough to their targets, it snaps them exactly onto _destY and _destScale and clears the flag. From then on Update only checks visibility, the flag and whether the shown score differs from the target, then leaves.

I considered comparing y with _destY each frame instead of keeping a flag. Without snapping that comparison would rarely be true. With snapping it would still cost two float compares and would not cover the delay phase cleanly. The flag also keeps the pending-delay case simple, because the delay is only meaningful while a move is pending. I also considered leaving the record label assignment as it is. But it belongs to the transition, so it moves into the movement step and is only written when the wanted value differs from the current one.

The thresholds are 0.5 game units for position and 0.001 for scale, as named constants. Half a unit is below what the closed check already accepts, since the closed check uses a distance under 1. At the 1.5 scale of game over, a thousandth of scale is far below a visible pixel. Snapping at those distances cannot be seen, and it makes the resting state exact instead of asymptotic.

Some edge cases need care. When hiding, the old code sets isVisible to false once y is within 1 of _closedY. That can happen before the board is within the snap distance, so the flag may stay set while the board is invisible. That is harmless: Update returns early on !isVisible, and the next ShowGame sets the flag again anyway. If the snap happens first, y becomes exactly _closedY and the closed check in the same frame hides the board. The delay still counts down only while a move is pending, and ShowGameOver always sets the flag, so its delay is honoured as before. ShowGame still hides the record label directly. The movement step's visibility write matches that, because _destY is then _gameY.

The score count-up is untouched. It needs its own per-frame work, and it already stops on its own once _shownScore equals _score. The public members halfWidth, height and gameOverY keep their meaning. The confetti spread in the game still reads the board's current scale, which after settling is exactly 1.5 rather than something a hair below it.

Take ShowGame while the board is closed, with y at _closedY and the destination _gameY. Under the present lines, y eases toward _gameY at a factor of 10 times the frame time. After the board visually arrives it keeps being reassigned every frame for the entire game, with scale reassigned to roughly 1 each time too. Under the new lines the easing is identical until y is within 0.5 of _gameY and scale within 0.001 of 1. On that frame y becomes _gameY, scale becomes 1 and the flag clears, and nothing more is written until ShowGameOver.

Take ShowGameOver with a delay of 0.5. Both versions wait for the delay to run out, then move toward _gameOverY while growing to 1.5 and show the record line on the first moving frame. The old code rewrites y, scale and the label's visibility for as long as the game over screen stays up. The new code rests at exactly _gameOverY and 1.5 and stops.

A test should pin down several things. After ShowGame and enough frames, y equals _gameY and scale equals 1 exactly. Further frames leave them untouched. ShowGameOver's delay still holds the board in place for its duration. The record label becomes visible when the game over move starts, as today. Hide still ends with the board invisible.

@@ -20,6 +20,10 @@
 		private float _delay;
 		private float _destY;
 		private float _destScale = 1;
+		private bool _moving;
+
+		private const float SETTLE_DISTANCE = 0.5f;
+		private const float SETTLE_SCALE = 0.001f;
 		private float _gameY;
 		private float _closedY;
 		private float _gameOverY;
@@ -74,6 +78,7 @@
 			_shownScore = -1;
 			_delay = 0;
 			_destY = _gameY;
+			_moving = true;
 			_destScale = 1;
 			isVisible = true;
 			_recordLabel.isVisible = false;
@@ -99,6 +104,7 @@
 			_score = Stats.instance.scoreGame;
 			_delay = delay;
 			_destY = _gameOverY;
+			_moving = true;
 			_destScale = 1.5f;
 
 			bool newRecord = Stats.instance.scoreLast > 0 && Stats.instance.scoreLast >= Stats.instance.scoreRecord && Stats.instance.scoreRecord > Stats.instance.scoreRecordPrevious;
@@ -116,6 +122,7 @@
 		{
 			_delay = 0;
 			_destY = _closedY;
+			_moving = true;
 			_destScale = 1;
 		}
 
@@ -126,6 +133,40 @@
 			_levelProgress.UpdateColors();
 		}
 
+		/// <summary>
+		/// Slides and scales toward the destination once the delay has run out. Snaps onto it when
+		/// close enough, after which the board is left alone until a new destination is set.
+		/// </summary>
+		private void UpdateMovement()
+		{
+			if (_delay > 0)
+			{
+				_delay -= Core.time;
+				return;
+			}
+
+			y = NMMath.Merge(y, _destY, 10 * Core.time);
+			scale = NMMath.Merge(scale, _destScale, 10 * Core.time);
+
+			bool showRecord = _destY == _gameOverY;
+			if (_recordLabel.isVisible != showRecord)
+			{
+				_recordLabel.isVisible = showRecord;
+			}
+
+			if (Mathf.Abs(y - _destY) < SETTLE_DISTANCE && Mathf.Abs(scale - _destScale) < SETTLE_SCALE)
+			{
+				y = _destY;
+				scale = _destScale;
+				_moving = false;
+			}
+
+			if (_destY == _closedY && Mathf.Abs(y - _closedY) < 1)
+			{
+				isVisible = false;
+			}
+		}
+
 		private void Update()
 		{
 			if (!isVisible)
@@ -133,19 +174,9 @@
 				return;
 			}
 
-			if (_delay > 0)
-			{
-				_delay -= Core.time;
-			}
-			else
-			{
-				y = NMMath.Merge(y, _destY, 10 * Core.time);
-				scale = NMMath.Merge(scale, _destScale, 10 * Core.time);
-				_recordLabel.isVisible = _destY == _gameOverY;
-				if (_destY == _closedY && Mathf.Abs(y - _closedY) < 1)
-				{
-					isVisible = false;
-				}
+			if (_moving)
+			{
+				UpdateMovement();
 			}
 
 			// Counts up a fifth of the remaining points each frame; the last few come at once.
